Picking a random variant for an enemy type that has only one variant still takes a number from the shared XQGameContext.Rnd. Spawning a boss or a spider therefore shifts every later roll, although nothing was being decided. Those types are also set up twice, so one missing from the second place silently comes out as warrior. Only types with a real choice should use up a roll, and a single-variant type should need setting up once. Every type must keep its variants and odds; seeded runs that include single-variant or unlisted types will roll differently afterwards.

GetEnemyRandomVariant starts by calling XQGameContext.Rnd.Next(100) and only then looks at enemyType. The draw therefore happens for every type, whether or not the result depends on it. For spider, troll_giant, ghoul, the parazite types, the merc types and most bosses, the case that follows is a bare return that never reads rnd. The number is taken from the generator and thrown away.

That would be harmless with a private generator, but XQGameContext.Rnd is shared. Whatever else rolls on it, probably a good deal of the game, receives the next value in the sequence. Asking for the variant of an enemy that has no alternatives moves that sequence on by one, so an unrelated roll depends on how many such enemies were set up before it. With a fixed seed, adding one boss_dragon to a scene changes the outcome of rolls that have nothing to do with it.

A concrete pair shows the effect. Suppose the next two values are 57 and 12, and the game asks for boss_dragon and then poison_claw. Today boss_dragon consumes 57 and returns warrior, and poison_claw consumes 12, which is below 20, and returns wizard. Once fixed types stop drawing, boss_dragon returns warrior and leaves 57 in place. Then poison_claw reads 57, fails the rnd < 20 test and returns warrior, just as it would if the boss had never been asked about.

The second weakness has the same root. The method does not know that a type has a single variant; each such case merely restates the answer that GetEnemyVariants already holds. The header comment says so openly: a new type has to go into both switches. If somebody lists a type whose only variant is regular and forgets the second switch, the pick drops to the final return and yields warrior, a variant the list does not allow. The comment on zombie_leader describes exactly that trap.

So the cause is that the random pick decides nothing from the list. The list is what tells a real choice from a fixed answer, and it has to be consulted before the generator is touched. I read GetEnemyVariants(enemyType) first. If it holds one entry, I return that entry, and only a type with more than one entry goes on to the draw and the bands.

With that in place, the cases that return one fixed variant can no longer be reached, because such a type has already left the method. Leaving them would be misleading: someone could change the variant in one of them and see no effect. I take them all out, from spider through boss_demongod, so the switch holds nothing but types with odds. That accounts for most of the size of the change, and it is what makes the list the single place where these types are set up.

I considered keeping the fixed cases and moving the draw into each case that uses it. That also stops the wasted rolls, but it repeats the same call in every banded case and leaves the double bookkeeping untouched, so the next forgotten single-variant type still comes out as warrior. A conditional draw at the top, with a dummy value for fixed types, has the same shortcoming. Asking the list solves both problems with one test.

I also considered choosing uniformly from the returned array, which would remove the switch altogether. That is wrong here, because the odds are deliberate: poison_claw gives wizard 20 draws in 100 and beasts gives it 25. The array carries no weights, so the bands have to stay where they are. Attaching weights to the list would be a larger redesign, and this problem does not need it.

An unlisted type needs its own answer, since GetEnemyVariants returns null for it. Today the pick draws, finds no case and returns warrior. I keep warrior but return it before the draw, since there is no choice in that situation either. The null test also has to come before the length test, otherwise an unlisted type would throw where it now gets a usable fallback. The list method itself continues to return null; altering that would be a separate decision.

The last return in the method then takes on a narrower meaning. Only a type that lists several variants but has no bands yet can reach it. Such a type still consumes a value and still gets warrior, as before. I leave that result alone, because there is no sensible way to guess odds nobody has written down, and I reword the comment so it no longer claims to cover unlisted types.

The results of the fixed types must not move. The header states that the random pick can return exactly the variants each list holds, and I rely on that for every case I drop, so each type has to be compared against its list entry. Spider's list, for example, is a single warrior, which is what its case returns. Zombie_leader deserves the closest look, because its answer is regular: it must come from the list, and it must not meet the warrior fallback on the way.

The banded types keep their thresholds and still take exactly one value per call. For poison_claw, 19 still gives wizard and 20 still gives warrior; for beasts, the boundary stays between 24 and 25. The bound of Next(100) is the same as well. The extra cost is one short array built per call, which is negligible beside creating an enemy. The region spawner and the summoning effect both call this method with only a type, so its signature stays as it is. What they can notice is that later rolls in a seeded run come out differently when fixed or unlisted types are involved.

Three comments need to follow the behaviour. The header must stop asking for every type to go into both switches and explain when the second one matters. The remark about single-entry lists says that the random pick does not look at its draw, whereas now there is no draw at all. The note above the draw says that every call takes a value, which becomes the opposite of the truth.

Tests should pin down the generator as well as the results. With two generators on the same seed, one of them placed in XQGameContext.Rnd if the tests can do that, asking for boss_dragon, spider and zombie_leader must leave both giving the same next value. A call for poison_claw must advance the shared one by exactly one. A second test can walk all enemy types with a non-null list and check that the pick is always in that list, and that a single-entry type always returns its entry. Zombie_leader returning regular is worth its own assertion, since it is the case a careless fallback would break.

@@ -2,9 +2,10 @@
  * Lookup tables for enemy and ally setup. GetEnemyVariants lists the variants an enemy type may
  * take. GetEnemyRandomVariant picks one of those variants with fixed odds from the shared
  * XQGameContext.Rnd. GetAllyController maps an ally type to the controller class that drives it.
- * The two enemy methods switch over the same enemy types, and for each type the random pick can
- * return exactly the variants its list holds, so a new type or variant has to go into both
- * switches. An unlisted type gets a fallback, not an exception: null for the list and the
+ * A type with one listed variant is set up in GetEnemyVariants alone, and the random pick returns
+ * that entry without a draw. A type with several variants also needs its odds in
+ * GetEnemyRandomVariant, and those odds must cover exactly the variants its list holds.
+ * An unlisted type gets a fallback, not an exception: null for the list and the
  * controller, and warrior for the random pick.
  */
 using Zenvodor.XQuestARPG1.Common;
@@ -26,8 +27,8 @@
             switch (enemyType)
             {
                 // Types with a single-entry list have no choice of variant, and
-                // GetEnemyRandomVariant returns that one entry for them without looking at its
-                // random draw.
+                // GetEnemyRandomVariant returns that one entry for them without drawing a random
+                // number.
                 case XQConsts.EnemiesTypes.spider:
                     return new XQConsts.EnemiesVariants[] { XQConsts.EnemiesVariants.warrior };
                 // Goblin allows all three armed variants. The array order is warrior, archer,
@@ -183,20 +184,20 @@
         /// </summary>
         public static XQConsts.EnemiesVariants GetEnemyRandomVariant(XQConsts.EnemiesTypes enemyType)
         {
-            // Drawn before the switch, so every call takes one value from XQGameContext.Rnd, even
-            // for types whose result is fixed. With an exclusive upper bound, as
-            // System.Random.Next has, rnd covers 0 to 99, which is 100 values. A "rnd < 25" band
-            // is then 25 of 100 draws, a round 25%.
+            // XQGameContext.Rnd is shared, so a type without a choice must not take a value from
+            // it. An unlisted type gets warrior, and a single-entry list gives its only entry.
+            XQConsts.EnemiesVariants[] variants = GetEnemyVariants(enemyType);
+            if (variants == null) return XQConsts.EnemiesVariants.warrior;
+            if (variants.Length == 1) return variants[0];
+
+            // With an exclusive upper bound, as System.Random.Next has, rnd covers 0 to 99, which
+            // is 100 values. A "rnd < 25" band is then 25 of 100 draws, a round 25%.
             int rnd = XQGameContext.Rnd.Next(100);
-            // Each case either returns one fixed variant or compares rnd against ascending
-            // thresholds. Every path in every case ends in a return, so no case falls through to
-            // the next.
+            // Only types with several listed variants have a case here. Each case compares rnd
+            // against ascending thresholds, and every path ends in a return, so no case falls
+            // through to the next.
             switch (enemyType)
             {
-                // Types with one listed variant ignore rnd and return that variant. Here it is
-                // warrior, matching spider's single-entry list.
-                case XQConsts.EnemiesTypes.spider:
-                    return XQConsts.EnemiesVariants.warrior;
                 case XQConsts.EnemiesTypes.goblin:
                     // The bands are cumulative: the else-if only sees rnd 25 and above, so wizard
                     // covers 25 to 44. Goblin odds are archer 25, wizard 20 and warrior 55 out of
@@ -207,8 +208,6 @@
                     // Only rnd 45 to 99 reaches this line. At the boundaries, rnd 24 gives archer,
                     // rnd 25 and rnd 44 give wizard, and rnd 45 gives warrior.
                     return XQConsts.EnemiesVariants.warrior;
-                case XQConsts.EnemiesTypes.troll_giant:
-                    return XQConsts.EnemiesVariants.warrior;
                 case XQConsts.EnemiesTypes.zombie:
                     // Zombie bands: strong for 0 to 34 (35 of 100), fat for 35 to 54 (20 of 100),
                     // regular for 55 to 99 (45 of 100).
@@ -217,33 +216,12 @@
                     // Only rnd 55 to 99 reaches this line. For example, rnd 60 fails both tests
                     // above and gives regular, zombie's default band in place of warrior.
                     return XQConsts.EnemiesVariants.regular;
-                // Zombie_leader returns regular, its only listed variant. Without this case it
-                // would drop to the warrior fallback at the end of the method, a variant
-                // GetEnemyVariants does not list for it.
-                case XQConsts.EnemiesTypes.zombie_leader:
-                    return XQConsts.EnemiesVariants.regular;
-                case XQConsts.EnemiesTypes.spider1_giant:
-                    return XQConsts.EnemiesVariants.warrior;
-                case XQConsts.EnemiesTypes.spider2_arachnid:
-                    return XQConsts.EnemiesVariants.warrior;
-                case XQConsts.EnemiesTypes.spider3_mutant:
-                    return XQConsts.EnemiesVariants.warrior;
-                case XQConsts.EnemiesTypes.spider4_alien:
-                    return XQConsts.EnemiesVariants.warrior;
                 case XQConsts.EnemiesTypes.orc:
                     // Same bands as goblin: archer 25, wizard 20 and warrior 55 out of 100.
                     if (rnd < 25) return XQConsts.EnemiesVariants.archer;
                     else if (rnd < 45) return XQConsts.EnemiesVariants.wizard;
                     // Reached for rnd 45 and above. Rnd 30 stops at the wizard test instead: it
                     // fails rnd < 25 but passes rnd < 45.
-                    return XQConsts.EnemiesVariants.warrior;
-                case XQConsts.EnemiesTypes.ogre:
-                    return XQConsts.EnemiesVariants.warrior;
-                case XQConsts.EnemiesTypes.fat_ogre:
-                    return XQConsts.EnemiesVariants.warrior;
-                case XQConsts.EnemiesTypes.hellrot:
-                    return XQConsts.EnemiesVariants.warrior;
-                case XQConsts.EnemiesTypes.demon_dark:
                     return XQConsts.EnemiesVariants.warrior;
                 case XQConsts.EnemiesTypes.skeleton:
                     // Same bands as goblin and orc: archer 25, wizard 20 and warrior 55 out of
@@ -258,8 +236,6 @@
                     if (rnd < 25) return XQConsts.EnemiesVariants.wizard;
                     // Rnd 24 returns wizard above, and rnd 25 is the first value to reach this
                     // line.
-                    return XQConsts.EnemiesVariants.warrior;
-                case XQConsts.EnemiesTypes.ghoul:
                     return XQConsts.EnemiesVariants.warrior;
                 case XQConsts.EnemiesTypes.ratkin:
                     // Ratkin has a wider archer band than goblin: archer for 0 to 29 (30 of 100),
@@ -270,36 +246,16 @@
                     // as warrior. Moving the 30 threshold shifts draws only between archer and
                     // wizard. Moving the 50 threshold shifts them only between wizard and warrior.
                     return XQConsts.EnemiesVariants.warrior;
-                case XQConsts.EnemiesTypes.ratkin_leader:
-                    return XQConsts.EnemiesVariants.warrior;
-                case XQConsts.EnemiesTypes.poison_trap:
-                    return XQConsts.EnemiesVariants.warrior;
                 case XQConsts.EnemiesTypes.poison_claw:
                     // Wizard for 0 to 19, which is 20 of 100 draws; warrior for the other 80.
                     if (rnd < 20) return XQConsts.EnemiesVariants.wizard;
                     // Reached for rnd 20 to 99. Rnd 19 returns wizard above.
-                    return XQConsts.EnemiesVariants.warrior;
-                case XQConsts.EnemiesTypes.pangolin:
                     return XQConsts.EnemiesVariants.warrior;
                 case XQConsts.EnemiesTypes.insect:
                     // Same split as poison_claw: wizard 20 of 100, warrior 80.
                     if (rnd < 20) return XQConsts.EnemiesVariants.wizard;
                     // Insect uses the same single threshold as poison_claw, so rnd 20 is the first
                     // value to reach warrior.
-                    return XQConsts.EnemiesVariants.warrior;
-                case XQConsts.EnemiesTypes.parazite_slider:
-                    return XQConsts.EnemiesVariants.warrior;
-                case XQConsts.EnemiesTypes.parazite_spider:
-                    return XQConsts.EnemiesVariants.warrior;
-                case XQConsts.EnemiesTypes.parazite_soldier:
-                    return XQConsts.EnemiesVariants.warrior;
-                case XQConsts.EnemiesTypes.parazite_slug:
-                    return XQConsts.EnemiesVariants.warrior;
-                case XQConsts.EnemiesTypes.parazite_fat:
-                    return XQConsts.EnemiesVariants.warrior;
-                case XQConsts.EnemiesTypes.parazite_hunter:
-                    return XQConsts.EnemiesVariants.warrior;
-                case XQConsts.EnemiesTypes.parazite_juggernaut:
                     return XQConsts.EnemiesVariants.warrior;
                 // Demon_dog's wizard band is wider than poison_claw's. Its threshold is 30, not
                 // 20, so 10 more of every 100 draws go to wizard.
@@ -309,16 +265,6 @@
                     // Rnd 29 returns wizard above, and rnd 30 is the first value to reach this
                     // line.
                     return XQConsts.EnemiesVariants.warrior;
-                case XQConsts.EnemiesTypes.rain_soldier:
-                    return XQConsts.EnemiesVariants.warrior;
-                case XQConsts.EnemiesTypes.rain_mage:
-                    return XQConsts.EnemiesVariants.warrior;
-                case XQConsts.EnemiesTypes.rain_leader_warrior:
-                    return XQConsts.EnemiesVariants.warrior;
-                case XQConsts.EnemiesTypes.rain_leader_giant:
-                    return XQConsts.EnemiesVariants.warrior;
-                case XQConsts.EnemiesTypes.white_ghost:
-                    return XQConsts.EnemiesVariants.warrior;
                 case XQConsts.EnemiesTypes.troll:
                     // Same split as demon_dog: wizard 30 of 100, warrior 70.
                     if (rnd < 30) return XQConsts.EnemiesVariants.wizard;
@@ -331,51 +277,11 @@
                     if (rnd < 35) return XQConsts.EnemiesVariants.archer;
                     // Rnd 34 returns archer above, and rnd 35 to 99 ends here as warrior.
                     return XQConsts.EnemiesVariants.warrior;
-                case XQConsts.EnemiesTypes.lizard_leader:
-                    return XQConsts.EnemiesVariants.warrior;
-                case XQConsts.EnemiesTypes.cyclop:
-                    return XQConsts.EnemiesVariants.warrior;
-                case XQConsts.EnemiesTypes.cyclop_leader:
-                    return XQConsts.EnemiesVariants.warrior;
                 case XQConsts.EnemiesTypes.beasts:
                     // Wizard for 0 to 24 (25 of 100), warrior for the other 75.
                     if (rnd < 25) return XQConsts.EnemiesVariants.wizard;
                     // Beasts has the same threshold as wraith, so rnd 25 and above reaches
                     // warrior.
-                    return XQConsts.EnemiesVariants.warrior;
-                case XQConsts.EnemiesTypes.pighead:
-                    return XQConsts.EnemiesVariants.warrior;
-                case XQConsts.EnemiesTypes.centaur:
-                    return XQConsts.EnemiesVariants.warrior;
-                case XQConsts.EnemiesTypes.merc_knight:
-                    return XQConsts.EnemiesVariants.warrior;
-                case XQConsts.EnemiesTypes.merc_fallen_angel:
-                    return XQConsts.EnemiesVariants.warrior;
-                case XQConsts.EnemiesTypes.merc_evil_priest:
-                    return XQConsts.EnemiesVariants.warrior;
-                case XQConsts.EnemiesTypes.merc_golem1:
-                    return XQConsts.EnemiesVariants.warrior;
-                case XQConsts.EnemiesTypes.merc_golem2:
-                    return XQConsts.EnemiesVariants.warrior;
-                case XQConsts.EnemiesTypes.merc_golem3:
-                    return XQConsts.EnemiesVariants.warrior;
-                case XQConsts.EnemiesTypes.merc_golem4:
-                    return XQConsts.EnemiesVariants.warrior;
-                case XQConsts.EnemiesTypes.boss_arachnya:
-                    return XQConsts.EnemiesVariants.warrior;
-                case XQConsts.EnemiesTypes.boss_axemaster:
-                    return XQConsts.EnemiesVariants.warrior;
-                case XQConsts.EnemiesTypes.boss_destroyer:
-                    return XQConsts.EnemiesVariants.warrior;
-                case XQConsts.EnemiesTypes.boss_fire_demon:
-                    return XQConsts.EnemiesVariants.warrior;
-                case XQConsts.EnemiesTypes.boss_reptil:
-                    return XQConsts.EnemiesVariants.warrior;
-                case XQConsts.EnemiesTypes.boss_dragon:
-                    return XQConsts.EnemiesVariants.warrior;
-                case XQConsts.EnemiesTypes.boss_leviathan:
-                    return XQConsts.EnemiesVariants.warrior;
-                case XQConsts.EnemiesTypes.boss_demongod:
                     return XQConsts.EnemiesVariants.warrior;
                 case XQConsts.EnemiesTypes.boss_twinsdemon:
                     // Wizard covers 0 to 49, which is 50 of 100 draws. Warrior gets the other 50, so
@@ -386,9 +292,8 @@
                     return XQConsts.EnemiesVariants.warrior;
 
             }
-            // Any type without a case above falls back to warrior, including types for which
-            // GetEnemyVariants returns null. For such types, the variant returned here is not
-            // found in any list from that method.
+            // Only a type that lists several variants but has no odds above reaches this line. It
+            // has taken a draw by now, and it gets warrior until its bands are added.
             return XQConsts.EnemiesVariants.warrior;
         }
 
